On the collection screen, looking at several owned cards is slow. Tapping an owned card opens the enlarged view, but the only way out is to close it, find the next owned card in the scroll view and tap it. The enlarged view should offer next and previous controls that page through the owned cards in place. Closed cards are skipped and the paging wraps around at either end of the collection. This makes browsing a large collection practical on a phone, where closing and scrolling again for every card is tedious.

Today `ShowCard` checks whether the pressed `Image` still shows `closedCard`. If it does, it returns. Otherwise it activates `cardPanel` and copies the pressed card's sprite into `increasedCard`. That is all the enlarged view knows. It keeps no record of which entry in `cards` is on display. `CloseCard` only hides `cardPanel`. So the view cannot move to a neighbouring card, because it does not know where it is. Browsing needs a close, a scroll and a tap for every card.

The missing piece is a position. I add a private `int shownCardIndex` that starts at -1, meaning nothing is enlarged. `ShowCard` sets it to the pressed card's position in `cards`, and `CloseCard` resets it to -1. From that position, two new public methods, `ShowNextCard` and `ShowPreviousCard`, can step forward or backward. They are parameterless and return void on purpose, like `StartPressed`, `CloseCard` and the other handlers. The program already wires handlers of that shape to buttons, so hooking two arrow buttons inside `cardPanel` to them works the same way as the existing Close button.

To find the position, I compare the pressed `Image` against each entry of `cards` by reference in a small `IndexOfCard` helper. I could use `Array.IndexOf` instead, but that needs a new `using System` line. The file's own style is explicit `for` loops over `cards`, as in `FindReceivedCards`, `LoadReceivedCards` and `DeactivateUnopenedCards`, so a loop fits better. Matching by name, the way `LoadReceivedCards` matches saved entries, would also be possible. But the reference is exactly what `ShowCard` receives, and a name comparison would add string work with no benefit.

A step runs through a shared `StepShownCard(int direction)`. It tries offsets 1 up to `cards.Length - 1` in the given direction. Each time it computes `(shownCardIndex + direction * step + cards.Length) % cards.Length`. The added `cards.Length` keeps the left operand non-negative when direction is -1, because the most negative offset is `-(cards.Length - 1)`. C#'s `%` would otherwise return a negative remainder for a negative left operand. The first candidate whose sprite is not `closedCard` becomes the shown card. Its sprite goes into `increasedCard` and its index into `shownCardIndex`.

What counts as "opened" has to agree with the rest of the screen. `DeactivateUnopenedCards` decides by comparing the sprite reference against `closedCard`, and `ShowCard` refuses to enlarge on the same test. So stepping uses the identical comparison. The view then can never land on a card that a tap would not open. This also means stepping depends on `LoadReceivedCards` having run. It always has by the time a card can be tapped, since `CardsButtonPressed` runs the three collection steps before any card is visible.

Take an example with the 84 entries `Card0` to `Card83` where only the images at indices 3, 10 and 40 have had sprites loaded. Under the present code, tapping index 10 enlarges it, and the only way on is Close, then a tap on 40. Under the new code, tapping 10 sets `shownCardIndex` to 10. `ShowNextCard` tries 11 to 39, finds them closed, and shows 40. Another `ShowNextCard` tries 41 to 83, then wraps through 0, 1 and 2, and shows 3. `ShowPreviousCard` from 3 computes `(3 - 1 + 84) % 84 = 2`, then 1, 0, 83 and downward until it reaches 40.

There are edge cases. If only one card is owned, every candidate in the loop is closed, so nothing changes and the same card stays enlarged. That is better than flickering or throwing. If nothing is enlarged, `shownCardIndex` is -1 and `StepShownCard` returns at once. A stray call, for example from a button that stays reachable after the panel closes, does nothing. An `Image` passed to `ShowCard` that is not in `cards` yields -1 from the helper. It still enlarges exactly as today, but stepping is inert. Tapping a closed card still returns before any state is touched, so the index from a previous card is not overwritten there. Closing resets it anyway.

I deliberately skip the target card itself by starting the offset at 1 and stopping before `cards.Length`. Starting at 0 would make a step re-show the current card whenever it is the first opened hit. Going all the way to `cards.Length` would return to the current card after a full lap. Ending before it means "no other opened card" leaves the view alone, which is the intended behaviour.

The order of browsing is the order of the `cards` array, not alphabetical order of GameObject names and not the order of saved entries. The program fills `cards[i]` by index, so that order is probably the same as the grid order in the scroll view. I note it in the doc comment on `cards`, next to the existing remark about naming. Anyone rearranging the array then knows it also changes paging.

I leave `receivedCards` and its never-cleared behaviour alone. Stepping never reads that list. It reads only the sprites already assigned, so the repeated entries the existing comment describes do not affect it. `BackButtonPressed` also stays as it is. It does not hide `cardPanel` today, and changing that is a separate decision from paging.

Several things stay the same. `ShowCard` and `CloseCard` keep their signatures, and `ShowCard` keeps its early return for closed cards and its assignment to `increasedCard.sprite`. Every existing caller, including the lambdas that call `control.ShowCard(card)` and the Close button bound to `control.CloseCard`, compiles and behaves as before. The only visible additions are the two new public handlers. The file header comment gains a sentence saying the enlarged view can page through owned cards, so that it still describes what the class does.

A test should open the collection with a known set of saved `Card` keys and tap an owned card. It should then check that `ShowNextCard` and `ShowPreviousCard` move `increasedCard.sprite` to the next and previous opened sprites, including the wrap from the last opened index to the first. Other checks: with a single owned card, stepping leaves the sprite unchanged; after `CloseCard`, stepping does nothing; and stepping never assigns `closedCard` to `increasedCard`.

@@ -2,7 +2,9 @@
  * Drives the main menu: it keeps the background music playing, opens the Game scene and shows the
  * card collection. Opening the collection reads the saved Card entries from PlayerPrefs and gives
  * each owned card's Image its sprite from Resources/Cards. It then disables the buttons of cards
- * still showing the closed sprite, so ShowCard only enlarges owned cards.
+ * still showing the closed sprite, so ShowCard only enlarges owned cards. While a card is enlarged,
+ * ShowNextCard and ShowPreviousCard page through the other owned cards, skipping closed ones and
+ * wrapping around at either end of the collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
     string cardName;
     /// <summary>
     /// Card images are matched to saved entries by GameObject name, so each must be named like its
-    /// key, for example Card12.
+    /// key, for example Card12. Their order in this array is also the order in which the enlarged
+    /// view pages through opened cards.
     /// </summary>
     public Image[] cards = new Image[84];
     /// <summary>
@@ -38,6 +41,11 @@
     /// sprites shown.
     /// </summary>
     List<string> receivedCards = new List<string>();
+    /// <summary>
+    /// Position in cards of the card shown in the enlarged view, or -1 while none is shown. The
+    /// next and previous buttons step from here through opened cards in the order of cards.
+    /// </summary>
+    int shownCardIndex = -1;
 
     void Start()
     {
@@ -144,12 +152,60 @@
 
         cardPanel.SetActive(true);
         increasedCard.sprite = pressedCard.sprite;
+        // Remember where the enlarged card sits so the next and previous buttons can step from it.
+        shownCardIndex = IndexOfCard(pressedCard);
     }
 
     //----------CloseCard pressed----------
     public void CloseCard()
     {
         cardPanel.SetActive(false);
+        shownCardIndex = -1;
+    }
+
+    //----------Next card pressed----------
+    public void ShowNextCard()
+    {
+        StepShownCard(1);
+    }
+
+    //----------Previous card pressed----------
+    public void ShowPreviousCard()
+    {
+        StepShownCard(-1);
+    }
+
+    //----------Step through opened cards----------
+    void StepShownCard(int direction)
+    {
+        // Nothing is enlarged, so there is no card to step from.
+        if (shownCardIndex < 0)
+            return;
+
+        // Offsets start at 1 and stop before a full lap, so the shown card itself is never picked
+        // and the view stays put when no other card is opened.
+        for (int step = 1; step < cards.Length; step++)
+        {
+            int i = (shownCardIndex + direction * step + cards.Length) % cards.Length;
+            // Same sprite reference test as ShowCard, so stepping never lands on a closed card.
+            if (cards[i].sprite != closedCard)
+            {
+                shownCardIndex = i;
+                increasedCard.sprite = cards[i].sprite;
+                return;
+            }
+        }
+    }
+
+    //----------Find position of a card image----------
+    int IndexOfCard(Image card)
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == card)
+                return i;
+        }
+        return -1;
     }
 
     //----------Find received cards in PlaterPrefs----------
